The example harness takes its commands only from standard input. Replaying a saved scenario means piping a file in, and the scenario cannot carry comments or blank lines. Today a blank line or a line like "# drive the mower" is treated as a command: it prints "unknown: …" and a state line that belongs to no command. I'd like to name a script file as the first command-line argument, with standard input still used when no argument is given. Blank lines and lines starting with "#" should be skipped silently. A missing script should be reported rather than crashing.

Main builds the scene, then loops on Console.ReadLine until it returns null. Every line goes to Run, and a state line is printed after each one, whatever happened. Run takes the first word as the command and the rest as a path for GameObject.Find. A blank line splits to a first word of "", which matches none of the cases, so it falls to default and prints "unknown: " followed by nothing. A comment such as "# tractor first" has the first word "#" and prints "unknown: # tractor first". Either way the loop then prints a full state line, so the output gains lines that answer no real command. That makes annotated scenario files awkward. The only way to feed them today is a shell redirect.

I want to keep the skipping in Main, not in Run. Run is the entry point the tests drive line by line, and its default branch is what reports typos. Teaching it to ignore "#" would change what a direct caller sees for odd input. More importantly, it would not stop Main from printing the state line, because Main prints that unconditionally after Run returns. So Main checks each line first and continues past blank and comment lines before Run or the state print. I put the test in a small static helper beside Run, documented as the rule for lines a script leaves to the reader. That keeps Main's loop readable. A line counts as skippable when trimming leaves nothing, or when it starts with "#" after leading whitespace. Indented comments in a script therefore behave like flush ones.

For input, Main takes string[] args. With an argument, it opens that file as a TextReader through File.OpenText. Without one, it uses Console.In, so piping into the program still works exactly as today. The conditional mixes a StreamReader and a TextReader. I declare the variable as TextReader so the type is plain. This needs System.IO, so the using directive goes in with the others. The header comment says the harness reads standard input, and that would become false, so it now mentions the script file too. The comment above the loop is reworded to cover both sources and the skipped lines.

I considered letting File.OpenText throw for a bad path. A stack trace is a poor answer to a typo on the command line, though, and this file already answers bad input with one short printed line. So Main checks File.Exists first, prints "no script: " with the path, and returns before BuildScene runs. Nothing is built for a run that cannot happen.

After the loop, only a reader the program opened should be closed. Console.In belongs to the process. So the dispose is guarded by args.Length > 0, the same condition that chose the file.

Take a script with the lines "# park first", "", "near Mower/Trigger" and "click". Piped in today, that gives "unknown: # park first", a state line, "unknown: ", another state line, then the two real state lines. Passed as the first argument under the new code, it gives just the two state lines for near and click. The first of those shows the button shown, and the second shows the mower entered. Piping the same four lines still works, with the same two state lines. A line like "neer Mower/Trigger" is not a comment, so it still prints "unknown: neer Mower/Trigger" and a state line.

Edge cases: arguments past the first are ignored. A "#" later on a line is not a comment, so "near Mower/Trigger # note" is still handed to Run as before. A script that is empty or only comments prints nothing and exits. Nothing in Run, BuildScene or the state line's format changes, so what BuildScene and Run give their callers today stays as it is. Main had no parameters and nothing calls it directly, so the new signature costs no caller anything.

A test should pin down the helper's answers for "", "   ", "#x", "  # x" and "near Mower". That needs the helper, which is private, to be made reachable from tests, or the test can run Main on a temporary script. For Main, a temporary script mixing comments with "near Mower/Trigger" and "click" should produce exactly two state lines. A path that does not exist should produce the "no script: " line and no state line.

@@ -1,6 +1,8 @@
 // Does Unity's part: builds the scene the inspector would fill in, calls Start, then makes the
-// event or call on each line of standard input and prints the state.
+// event or call on each line of standard input, or of the script file named as the first
+// argument, and prints the state.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -11,12 +13,20 @@
 	/// </summary>
 	static GameObject[] cameras;
 
-	public static void Main(){
+	public static void Main(string[] args){
+		// A script named on the command line must exist; otherwise nothing is built or run.
+		if (args.Length > 0 && !File.Exists(args[0])) {
+			Console.WriteLine("no script: " + args[0]);
+			return;
+		}
 		var c = BuildScene();
-		// Runs until standard input ends and ReadLine returns null, printing one state line per
-		// command; the vehicle's name is read only once enteredVehicle is set, and the brake shows
-		// "-" while there is no FrontLeftWheel.
-		for (string line; (line = Console.ReadLine()) != null;) {
+		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		// Runs until the script or standard input ends and ReadLine returns null, printing one
+		// state line per command; blank lines and "#" comments are skipped without one. The
+		// vehicle's name is read only once enteredVehicle is set, and the brake shows "-" while
+		// there is no FrontLeftWheel.
+		for (string line; (line = input.ReadLine()) != null;) {
+			if (IsComment(line)) continue;
 			Run(c, line);
 			Console.WriteLine($"button {(c.btnEnterVehicleObj.activeSelf ? "shown" : "hidden")}"
 				+ $", vehicle {(c.enteredVehicle ? c.controlHandler.vehicle.name : "none")}"
@@ -24,6 +34,8 @@
 				+ $", cameras [{string.Join(" ", cameras.Where(g => g.activeSelf).Select(g => g.name))}]"
 				+ $", brake {c.controlHandler.FrontLeftWheel?.brakeTorque.ToString() ?? "-"}, at {c.transform.position}");
 		}
+		// Console.In belongs to the process; only a script file is closed here.
+		if (args.Length > 0) input.Dispose();
 	}
 
 	/// <summary>
@@ -84,6 +96,13 @@
 	}
 
 	/// <summary>
+	/// True for a line a script leaves to the reader: blank, or starting with '#' after any
+	/// leading spaces. Main skips such lines before Run sees them, so they print neither
+	/// "unknown" nor a state line.
+	/// </summary>
+	static bool IsComment(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
+	/// <summary>
 	/// The first word is the command and the rest is a path for GameObject.Find, so "near
 	/// Mower/Trigger" looks up Mower/Trigger. With no space, IndexOf gives -1 and the whole line is
 	/// looked up.
